Each order record keeps a date and its time of day apart: DATEP with TIMEP, and DATEZ with TIMEZ. The times are free text. Every caller that needs the actual moment, to sort, compare or show it, has to parse the text and add it to the date itself. That parsing is easy to get slightly different from place to place. The record should offer both moments as ready-made date-times. A missing time should fall back to the stored date, and a time that cannot be read should give no value rather than a wrong one. The stored values must not change.

The class is a plain holder of order fields, each property backed by its own private field. Two pairs of fields describe points in time, but they are split. DATEP is a DateTime and TIMEP is a string, backed by the oddly named `_timeR`. DATEZ is a DateTime and TIMEZ is a string in `_timeZ`. The comment on TIMEP already says the time is free text and that nothing checks its format. The header comment says nothing in the class ties one property to another. So whoever needs "when was this placed" or "when was this ordered" as one value has to combine the two halves by hand. They have to pick the accepted formats and decide what an empty or garbled time means. That logic naturally belongs next to the fields it reads, so that every caller gets the same answer.

I want one read-only property per pair that yields the combined moment. Read-only is deliberate. A setter would have to split a DateTime back into a date and a time string, and that means choosing a text format for TIMEP and TIMEZ. Whatever fills these records, probably a database read, may expect the text in a particular shape, and I do not want to change the stored format. A getter derived purely from the existing fields leaves every current property, field and value exactly as it is. Callers that assign DATEP or TIMEP today keep doing so.

The result type is `DateTime?`. The class comments note that unassigned DateTime fields read as DateTime.MinValue, and I could return MinValue for an unreadable time. But that would make "the time text is broken" look the same as "nobody set the date". A null says clearly that the pair could not be combined. The two cases I want to tell apart are a missing time and a bad time. If TIMEP is null, empty or only whitespace, I return DATEP unchanged, including any time part it may already carry. The record then simply has no separate time, and the date is still the best answer. If TIMEP has text that does not parse as a time of day, I return null.

For parsing I use TimeSpan.TryParseExact with the invariant culture and a small fixed list of formats. Those are hours and minutes, or hours, minutes and seconds, with hours written as one or two digits. The colon is escaped as the custom TimeSpan format syntax requires. Exact parsing is stricter than TimeSpan.TryParse. Plain TryParse would accept "14" as fourteen days, or "1.02:00" as a day and two hours, and either would silently shift the date. The text is trimmed first, so a padded value such as " 9:05" from a fixed-width column still reads. After parsing I also reject anything negative or of a whole day or more, so the result always stays on the same calendar day. The format parser probably already refuses hours of 24 and above, so the check is a cheap guard and not a change of behaviour.

When the time parses, the result is `date.Date + span`. Taking `.Date` first matters. If DATEP already holds a time part, adding the parsed time on top would double count it. When TIMEP is given, it is taken to be the authority for the time of day. When TIMEP is blank, the full DATEP passes through untouched, as described above. An unassigned DATEP combined with a valid time gives MinValue plus that time. That is no overflow, and it is honest about what the record holds.

Here is one example. Say DATEP is 12 March 2015 at midnight and TIMEP is "14:30". Today the class hands out those two values and nothing else, and the caller must join them. With the new property the caller reads 12 March 2015 14:30:00. If TIMEP is "14.30" instead, the exact formats do not match and the property is null. If TIMEP is null, it returns 12 March 2015 00:00, the same as DATEP. For the second pair, DATEZ of 1 April 2015 10:15 with TIMEZ of "9:05:30" gives 1 April 2015 09:05:30. The time in the text replaces the 10:15 already in the date, because of the `.Date` truncation.

The shared logic goes into one private static helper taking the date and the time text. Both properties call it with their own backing fields, `_dateP` with `_timeR` and `_dateZ` with `_timeZ`. The format list is a static readonly array beside it, so it is built once and both pairs accept exactly the same inputs. Reading the backing fields directly fits the file. Every existing accessor works on its field and not through another property, and the helper needs nothing else from the instance.

The new code needs CultureInfo, so System.Globalization is imported next to System. Nothing else in the file uses it today.

Two comments become untrue and have to be mended. The header says the class has no behaviour of its own and ties no property to another. Both stop being true once two derived properties read pairs of fields. It should now say that the fields are still plain and unvalidated, and that the only derived values are the two combined moments. The TIMEP summary says nothing checks the time's format. Assignment still checks nothing, but the text is now read by the combined property. The comment should say so, and say that text which does not fit gives null there and is still stored as it is.

Naming follows the file's upper-case style. The new properties are DATETIMEP and DATETIMEZ, so they sit alphabetically and visually beside their sources. No existing name changes, and no existing property changes type or behaviour, so any code compiled against the class keeps working. One thing still has to be checked. Code that walks the properties by reflection, for example a generic mapper from data reader columns or an auto-generated grid, may now see two extra read-only members. A mapper keyed on column names probably just finds no matching column and skips them. A grid might show two more columns. XmlSerializer ignores read-only properties, so serialized output is unaffected.

Tests should pin down these cases. A blank, null and whitespace-only time returns the date unchanged, time part included. Both "h:mm" and "hh:mm:ss" shapes combine onto the date's calendar day. A time of day already present in the date is replaced and not added to. Text with a dot separator, a lone number or a day component gives null. Padded text still parses. The two properties each read their own pair and never the other's. It is also worth asserting that reading the combined properties leaves DATEP, TIMEP, DATEZ and TIMEZ exactly as they were assigned.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of string, date, integer, decimal and double values as read-write properties.
- * Each property is backed by its own private field, with no validation, defaults or behaviour of
- * its own. Nothing in the class ties one property to another, so any consistency between them is
- * up to the code that fills it.
+ * Each property is backed by its own private field, with no validation or defaults of its own.
+ * The only derived values are DATETIMEP and DATETIMEZ, read-only moments that combine DATEP with
+ * TIMEP and DATEZ with TIMEZ. Otherwise nothing in the class ties one property to another, so any
+ * consistency between them is up to the code that fills it.
  */
 using System;
+using System.Globalization;
 
 namespace RalteTro.Data
 {
@@ -24,13 +26,23 @@
         }
         /// <summary>
         /// TIMEP reads and writes this field, so the field and property names differ. The time is
-        /// kept as free text beside the DateTime in DATEP, and nothing checks its format.
+        /// kept as free text beside the DateTime in DATEP, and nothing checks its format when it is
+        /// assigned. DATETIMEP reads it; text that does not fit gives null there but is still stored.
         /// </summary>
         string _timeR;
         public string TIMEP
         {
             get { return _timeR; }
             set { _timeR = value; }
+        }
+        /// <summary>
+        /// The calendar day of DATEP with the time of day read from TIMEP. When TIMEP is null or
+        /// blank this is DATEP as it stands; when TIMEP is not a time such as "14:30" or "14:30:05"
+        /// this is null.
+        /// </summary>
+        public DateTime? DATETIMEP
+        {
+            get { return CombineDateAndTime(_dateP, _timeR); }
         }
         DateTime _dateZ;
         public DateTime DATEZ
@@ -43,6 +55,15 @@
         {
             get { return _timeZ; }
             set { _timeZ = value; }
+        }
+        /// <summary>
+        /// The calendar day of DATEZ with the time of day read from TIMEZ. When TIMEZ is null or
+        /// blank this is DATEZ as it stands; when TIMEZ is not a time such as "14:30" or "14:30:05"
+        /// this is null.
+        /// </summary>
+        public DateTime? DATETIMEZ
+        {
+            get { return CombineDateAndTime(_dateZ, _timeZ); }
         }
         int _nlkLek;
         public int NLKLEK
@@ -125,5 +146,30 @@
             set { _KURSP = value; }
         }
 
+        static readonly string[] _timeFormats = new string[]
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// Puts the time of day written in time onto the calendar day of date. A null or blank time
+        /// leaves date unchanged; a time that is not hours and minutes, optionally with seconds,
+        /// within one day gives null.
+        /// </summary>
+        static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            if (String.IsNullOrWhiteSpace(time))
+                return date;
+            TimeSpan span;
+            if (!TimeSpan.TryParseExact(time.Trim(), _timeFormats, CultureInfo.InvariantCulture, out span))
+                return null;
+            if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                return null;
+            return date.Date + span;
+        }
+
     }
 }
